Comparing two perk rolls only gives a yes/no answer today. When a perk is rerolled, the confirmation window shows the old perk next to the new rolls, but nothing can say what actually changed. It cannot tell whether the perk itself is different, or which effect values differ while the perk stays the same. Any screen that wants to highlight changed stats has to repeat the per-effect matching on its own. The perk model should report exactly what differs between two rolls. Existing equality checks must give the same answers as now.

Right now a perk roll can only be compared through EqualValues. That method checks three things in one boolean chain: HasPerk matches on both sides, PerkModel matches under ==, and the private EqualsEffects agrees. EqualsEffects walks every value of GearPerkEffectType. For each one it fetches the first effect of that type from both perks and ANDs into a single flag whether both are missing or both are present with equal Value. The loop works out per type whether the rolls match, then folds all of that into one bool and throws the detail away.

That is the gap. The program rerolls perks: a confirm popup state builds random perks through Random and sets up the old perk beside them. What a player wants from that screen is "this stat went from 3 to 5, the rest stayed". A caller holding two BasePerkModel instances cannot get that from this class. It can call GetEffect per type itself, but then it re-implements the null-and-Value rule that EqualsEffects already encodes. Two copies of that rule can drift apart.

I want the class itself to produce a structured answer. The answer needs to say whether the perk differs, meaning the HasPerk/PerkModel part, and which effect types carry a different roll. I'll put the answer in a small nested class. It holds a PerkChanged flag and the list of changed types, plus an IsEmpty shortcut and a per-type IsEffectChanged lookup, so a view can ask about the one effect row it is drawing. Nesting it keeps it tied to this model rather than adding another file, and it does not clash with anything a subclass like ShuffledPerkModel defines.

The per-type comparison moves into a public GetChangedEffectTypes, which returns a list instead of folding into a flag. The "both null, or both present with equal Value" condition moves verbatim into a private static IsSameEffect. The loop still goes over System.Enum.GetValues, still casts each boxed value to GearPerkEffectType, and still calls GetEffect on both sides for every type, as today. The loop never stopped early before, and it still doesn't, so the set of GetEffect calls is unchanged. The returned types come in the order GetValues yields them, and the doc comment says so.

EqualsEffects stays private and becomes a one-liner: no changed types means the effects match. It is equivalent to the old loop, because the old flag ended true exactly when no type failed the condition. The HasPerk/PerkModel half of EqualValues moves into a public IsSamePerk. EqualValues then reads IsSamePerk && EqualsEffects, which keeps the short-circuit. When the perks differ, the effect comparison is still skipped, as it is now. I considered routing EqualValues through the new comparison result and checking IsEmpty. That would always evaluate both halves, which changes what runs for perks that already differ, so I keep the chain instead.

The new Compare method builds the result from !IsSamePerk and GetChangedEffectTypes. Unlike EqualValues, it always computes the effect list, even when the perk itself changed. That is deliberate. When a reroll swaps one perk for another, a view still wants to know which effect rows exist on one side but not the other. The presence mismatch shows up in the list because IsSameEffect treats one null and one non-null as different. The Compare summary says an empty result corresponds to EqualValues being true. That holds because IsEmpty requires both !PerkChanged and an empty list, the same two conditions EqualValues checks.

Here is an example under the present lines. Take two perks with the same PerkModel, where the first has an effect of some type A with Value 3 and a type B with Value 5, and the second has A at 3 and B at 7. EqualsEffects ends with false because of B, so EqualValues returns false, and that is all a caller learns. Under the new lines EqualValues still returns false. Compare returns PerkChanged false and ChangedEffects holding only B, so IsEffectChanged(A) is false and IsEffectChanged(B) is true.

A second case: one perk has A at 3 and the other has no effect of type A at all, with the same PerkModel. Today the A check fails because one side is null and the other is not. The new list contains A, and PerkChanged is still false. For two perks with no perk and no effects, every type compares null against null, so the list is empty, IsSamePerk is true, and EqualValues stays true as before.

Edge cases to consider: GetEffect reads e.ContentItem.Type. If a perk built through Update has effects whose ContentItem cannot be resolved, Compare could now reach that code in a situation where EqualValues would have short-circuited. Views already call GetEffect for any model they display, and a slot with no perk probably has no effect protos anyway, so I accept this but note it. Duplicate effects of the same type behave as before: only the first one found by GetEffect is compared. The comparison is directional only in which side's values are "this" and which are "compared"; the changed set is symmetric.

Nothing outside the class has to change. CreateFromSimpleGearInfo, Random, Update and GetEffect are untouched, and EqualValues keeps its signature and results. The class header comment needs a sentence about the new reporting ability. The EqualValues summary needs rewording because its condition now lives in IsSamePerk, and the EqualsEffects summary no longer describes a loop.

A test should pin down several things. EqualValues gives identical results to the old logic across same-perk/different-perk and equal/different effect combinations. GetChangedEffectTypes lists exactly the mismatching types, including presence-only mismatches. Compare on two identical rolls yields IsEmpty true. Compare on different perks reports PerkChanged true while still filling the effect list.

@@ -1,7 +1,8 @@
 /*
  * Describes a gear perk as a content perk plus the effect values attached to it. An instance is
  * filled from protocol gear info, from a perk-in-slot proto or randomly from perk content.
- * Instances can be compared by value so equal perk rolls are recognised.
+ * Instances can be compared by value so equal perk rolls are recognised, and a comparison can
+ * also report which effect rolls differ so a view can point out what a reroll changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,31 +71,86 @@
         }
 
         /// <summary>
-        /// Two perks count as equal when both do or do not have a perk, their PerkModel values
-        /// match under ==, and their effects match.
+        /// Two perks count as equal when they hold the same perk (see IsSamePerk) and no effect
+        /// type differs between them.
         /// </summary>
         public bool EqualValues(BasePerkModel compared)
         {
-            return HasPerk == compared.HasPerk
-                && PerkModel == compared.PerkModel
+            return IsSamePerk(compared)
                 && EqualsEffects(compared);
         }
 
         /// <summary>
-        /// Every effect type is checked. A type matches when both perks lack it, or both have it
-        /// with the same Value. One mismatch makes the result false.
+        /// True when both do or do not have a perk and their PerkModel values match under ==.
+        /// </summary>
+        public bool IsSamePerk(BasePerkModel compared)
+        {
+            return HasPerk == compared.HasPerk
+                && PerkModel == compared.PerkModel;
+        }
+
+        /// <summary>
+        /// Compares this perk with another one and reports both whether the perk itself differs
+        /// and every effect type whose roll differs. An empty result means EqualValues is true.
+        /// </summary>
+        public PerkDifference Compare(BasePerkModel compared)
+        {
+            return new PerkDifference(!IsSamePerk(compared), GetChangedEffectTypes(compared));
+        }
+
+        /// <summary>
+        /// Effects match when no effect type differs between the two perks.
         /// </summary>
         private bool EqualsEffects(BasePerkModel comparedPerk)
         {
-            bool isEqual = true;
+            return GetChangedEffectTypes(comparedPerk).Count == 0;
+        }
+
+        /// <summary>
+        /// Every effect type is checked. A type matches when both perks lack it, or both have it
+        /// with the same Value. Each type that does not match is returned, in the order
+        /// System.Enum.GetValues yields them.
+        /// </summary>
+        public List<GearPerkEffectType> GetChangedEffectTypes(BasePerkModel comparedPerk)
+        {
+            var changed = new List<GearPerkEffectType>();
             foreach (var effectType in System.Enum.GetValues(typeof(GearPerkEffectType)))
             {
-                var effect = GetEffect((GearPerkEffectType)effectType);
-                var comparedEffect = comparedPerk.GetEffect((GearPerkEffectType)effectType);
-                isEqual &= (effect == null && comparedEffect == null)
-                          || (effect != null && comparedEffect != null && effect.Value == comparedEffect.Value);
+                var type = (GearPerkEffectType)effectType;
+                if (!IsSameEffect(GetEffect(type), comparedPerk.GetEffect(type)))
+                {
+                    changed.Add(type);
+                }
             }
-            return isEqual;
+            return changed;
+        }
+
+        private static bool IsSameEffect(GearPerkEffectModel effect, GearPerkEffectModel comparedEffect)
+        {
+            return (effect == null && comparedEffect == null)
+                || (effect != null && comparedEffect != null && effect.Value == comparedEffect.Value);
+        }
+
+        /// <summary>
+        /// Outcome of comparing one perk roll against another: whether the perk itself differs
+        /// and which effect types carry a different roll.
+        /// </summary>
+        public class PerkDifference
+        {
+            public PerkDifference(bool perkChanged, List<GearPerkEffectType> changedEffects)
+            {
+                PerkChanged = perkChanged;
+                ChangedEffects = changedEffects;
+            }
+
+            public bool PerkChanged { get; private set; }
+            public List<GearPerkEffectType> ChangedEffects { get; private set; }
+            public bool IsEmpty { get { return !PerkChanged && ChangedEffects.Count == 0; } }
+
+            public bool IsEffectChanged(GearPerkEffectType type)
+            {
+                return ChangedEffects.Contains(type);
+            }
         }
     }
 }
